The player-blocking logic folds every reason into one yes/no value and touches the cursor only when that value flips. A camera block combined with anything else then goes wrong. If the player is camera-blocked and a UI window opens, the cursor stays locked over the window. If a window opens while a camera block is also set, the cursor gets locked anyway. A window opened during the startup delay never frees the cursor either.

The cursor should always match the current set of reasons. Other code should also be able to ask which reasons are blocking the player. What GetCanMove reports must not change.

Update builds needToBeBlocked from the open-UI check and then runs an else-if chain over _devBlockView, _isDying, !_canMoveAfterStart and _cameraBlock. It compares the result with _hasToBeBlocked. Only when they differ does it store the new value and call BlockCharacter(_hasToBeBlocked && !_cameraBlock), which sets the cursor lock to the inverse. So the cursor has one chance to change: the frame when "blocked" flips. It also depends on whatever _cameraBlock happens to be on that frame.

That merges two questions that have different answers. "Can the player move?" is false for any reason. "Should the cursor be free?" is true for open UI, the developer view and dying. It is false for a camera block, and the startup delay is a special case. One boolean and a change check cannot carry both. The cursor is left untouched whenever the set of reasons changes but the overall blocked value does not.

Take the player after the startup delay, with nothing blocking. SetCameraBlocked(true) is called. needToBeBlocked becomes true, the value flips, and BlockCharacter(true && !true) locks the cursor, which is correct. Then a window opens. needToBeBlocked is still true, so nothing changes and the cursor stays locked over the window. The reverse order is worse. Start unblocked, then a window opens on the same frame the camera block is set. Now the flip calls BlockCharacter(false) and actively locks the cursor while a UI is open. The startup delay has the same hole: while _canMoveAfterStart is false the player is always blocked, so a window opened during that second never frees the cursor.

My fix is to stop collapsing the reasons. I'll add a public [System.Flags] enum BlockReason, nested in the class, with UiOpen, DevView, Dying, StartDelay and Camera. Update will OR in every reason that holds, with no else-if chain, because several can hold at once and the cursor rule needs to see all of them. The result goes into a _blockReasons field, which replaces _hasToBeBlocked. GetCanMove returns _blockReasons == BlockReason.None, which is the same truth as before, since the old value was true exactly when some reason held. A new GetBlockReasons returns the set, so other code can tell a dying player from one looking at a menu without re-deriving it.

The cursor is then decided from the set on every frame, not from a flip. If any of UiOpen, DevView or Dying is present, the cursor is unlocked. I'll collect those three in a CursorFreeingReasons constant so the rule is stated in one place. Otherwise, if StartDelay is present, the cursor is left alone. Otherwise, meaning no reason at all or only a camera block, it is locked.

The StartDelay case needs care. The old code never touched the cursor before the first unblocked frame. LiberateAfterPlanetLoading locks it explicitly and then starts the delay. If the delay alone meant "lock", the new code would lock the cursor on the first frame after scene start, before planet loading calls LiberateAfterPlanetLoading. That would be a visible change. So the delay by itself expresses no opinion, which matches the old behaviour in that window. A freeing reason still wins over it.

Deciding every frame means I must not call CursorStateManager every frame. So BlockCharacter keeps its name but gains memory. It stores the lock state it last applied in a nullable _appliedCursorLock and returns early when asked for the same state again. The field starts as null, which does the job of the old comment about _hasToBeBlocked starting true: the first frame that wants a cursor state always applies it. LiberateAfterPlanetLoading still forces the lock as before. It now also records _appliedCursorLock = true, so a later frame that wants the cursor locked does not issue a redundant call. If a window is open at that moment, the next frame unlocks it.

Replaying the examples under the new rule, camera block then window gives Camera, so the cursor is locked. Adding UiOpen gives UiOpen|Camera, which contains a freeing reason, so the cursor unlocks. Closing the window goes back to Camera, and it locks again. The same-frame case also gives UiOpen|Camera and unlocks at once. A window during the delay gives UiOpen|StartDelay and unlocks. Closing it gives StartDelay only, so the cursor stays as it is until the delay ends, and then it is locked. In every one of these GetCanMove is false, as it was before, so the places that zero movement input, refuse jumps, skip actions or gate aiming behave the same.

A few edge cases remain. Dying while camera-blocked used to stop the chain at _isDying and then lock the cursor, because _cameraBlock was true. Now dying frees it, which is what dying means everywhere else. Toggling SetDevBlockView off while a window is open leaves UiOpen, so the cursor stays free. Before the first Update, GetCanMove must still return false. I'll initialise _blockReasons to BlockReason.StartDelay so that holds, and it also matches _canMoveAfterStart starting false. GetCanMoveAfterStart is untouched, so gauge and movement code gated on it is unaffected.

I'm not keeping the change check and patching BlockCharacter's argument. Any variant that only acts on a flip of a single boolean loses transitions where the reasons change under an unchanged "blocked" value. Tracking the last applied cursor state and comparing against the wanted state handles both problems with less special-casing. Using a counter or a dictionary of keyed requests would be a different feature, since SetCameraBlocked still takes a plain bool.

The class header comment says the cursor is updated only when the result changes. That stops being true, so I'll rewrite it to describe the reasons set, GetBlockReasons and the cursor rule. The field comment on the initial state also changes to explain why it starts with StartDelay.

A test should pin down a few things. Camera block plus an open UI yields an unlocked cursor in either order. A camera block alone keeps it locked, with GetCanMove false. Nothing reaches CursorStateManager from Update while only StartDelay holds. After the delay, with no other reason, the cursor is locked exactly once and not on every frame. GetBlockReasons should report each combined reason.

@@ -1,7 +1,9 @@
 /*
  * Decides every frame whether the player is blocked from acting: open UI windows, a developer view
- * toggle, dying, the startup delay after planet loading, or a camera block each count. GetCanMove
- * reports the result, and the cursor lock is updated only when that result changes.
+ * toggle, dying, the startup delay after planet loading, or a camera block each count, and several
+ * can hold at once. GetCanMove reports whether none holds, GetBlockReasons which ones do, and the
+ * cursor lock follows its own rule: open UI, the developer view or dying unlock it, a camera block
+ * keeps it locked, and the startup delay leaves it as it is.
  */
 using UnityEngine;
 
@@ -9,11 +11,37 @@
 {
     public class PlayerCanAct : MonoBehaviour
     {
+        /// <summary>
+        /// Every reason that can block the player. Several can hold at once.
+        /// </summary>
+        [System.Flags]
+        public enum BlockReason
+        {
+            None = 0,
+            UiOpen = 1 << 0,
+            DevView = 1 << 1,
+            Dying = 1 << 2,
+            StartDelay = 1 << 3,
+            Camera = 1 << 4
+        }
+
+        /// <summary>
+        /// Reasons that unlock the cursor. A camera block keeps it locked, and the startup delay
+        /// leaves it as it is.
+        /// </summary>
+        private const BlockReason CursorFreeingReasons = BlockReason.UiOpen | BlockReason.DevView | BlockReason.Dying;
+
         private WindowsHandler _windowsHandler;
         /// <summary>
-        /// Starts true so the first unblocked frame registers a change and locks the cursor.
+        /// Starts with the startup delay so GetCanMove reports false until the first Update.
         /// </summary>
-        private bool _hasToBeBlocked = true;
+        private BlockReason _blockReasons = BlockReason.StartDelay;
+
+        /// <summary>
+        /// Last cursor lock state applied by BlockCharacter; null until one is applied, so the
+        /// first wanted state always goes through.
+        /// </summary>
+        private bool? _appliedCursorLock = null;
 
         private bool _devBlockView = false;
 
@@ -33,6 +61,7 @@
         public void LiberateAfterPlanetLoading()
         {
             CursorStateManager.SetLockCursorStatus(true);
+            _appliedCursorLock = true;
 
             // Movement opens one second after loading; in the editor it opens at once, and the
             // delayed call still runs later.
@@ -52,40 +81,38 @@
 
         void Update()
         {
-            bool needToBeBlocked = false;
+            BlockReason reasons = BlockReason.None;
 
-            if (_windowsHandler != null)
-                needToBeBlocked = _windowsHandler.GetHasUiOpen();
+            if (_windowsHandler != null && _windowsHandler.GetHasUiOpen())
+                reasons |= BlockReason.UiOpen;
+            if (_devBlockView)
+                reasons |= BlockReason.DevView;
+            if (_isDying)
+                reasons |= BlockReason.Dying;
+            if (!_canMoveAfterStart)
+                reasons |= BlockReason.StartDelay;
+            if (_cameraBlock)
+                reasons |= BlockReason.Camera;
 
-            if (_devBlockView)
-            {
-                needToBeBlocked = true;
-            }
-            else if (_isDying)
-            {
-                needToBeBlocked = true;
-            }
-            else if (!_canMoveAfterStart)
-            {
-                needToBeBlocked = true;
-            }
-            else if (_cameraBlock)
-            {
-                needToBeBlocked = true;
-            }
+            _blockReasons = reasons;
 
-            if (_hasToBeBlocked != needToBeBlocked)
-            {
-                _hasToBeBlocked = needToBeBlocked;
-                // A camera block still counts as blocked for GetCanMove but keeps the cursor
-                // locked.
-                BlockCharacter(_hasToBeBlocked && !_cameraBlock);
-            }
+            // Any reason counts as blocked for GetCanMove, but the cursor follows its own rule:
+            // a freeing reason unlocks it, the startup delay leaves it as it is, and otherwise
+            // (no reason, or only a camera block) it is locked.
+            if ((reasons & CursorFreeingReasons) != BlockReason.None)
+                BlockCharacter(true);
+            else if ((reasons & BlockReason.StartDelay) == BlockReason.None)
+                BlockCharacter(false);
         }
 
         public bool GetCanMove()
         {
-            return !_hasToBeBlocked;
+            return _blockReasons == BlockReason.None;
+        }
+
+        public BlockReason GetBlockReasons()
+        {
+            return _blockReasons;
         }
 
         public bool GetCanMoveAfterStart()
@@ -95,6 +122,10 @@
 
         private void BlockCharacter(bool isBlocked)
         {
+            if (_appliedCursorLock == !isBlocked)
+                return;
+
+            _appliedCursorLock = !isBlocked;
             CursorStateManager.SetLockCursorStatus(!isBlocked);
         }
 
